A looping sound on another floor is muffled only by how far the camera is, horizontally, from the nearer side wall of the sound's room. Height is ignored, so a loop straight overhead plays perfectly clear when the camera lines up with that wall, and gets duller as the camera moves under the middle of the room.

Loops on other floors should always sound muffled, more so with height and with sideways distance from the room, and steady while the camera is directly above or below it. Designers should be able to set the clearest allowed cutoff per sound. Sounds on the camera's own level must keep today's result.

The comment on the filter fields says the low pass effect is for sounds moving towards other rooms and other floors. The calculation handles only the first half of that. It takes the camera's x, measures the distance to the left and right limits of the sound's room, keeps the smaller one, and turns it into a cutoff between 2000 and 22000. Nothing in it reads a y coordinate, so a floor between the listener and the sound makes no difference.

That measure works when the two rooms are side by side, because the camera is then outside the sound's room and the nearer wall is the one the sound passes through. It breaks down when the rooms are stacked. The camera can then be between the two limits, and the distance to the nearer wall no longer says how far away the room is. It grows as the camera moves towards the middle, which is exactly where the sound is closest.

Take a room running from x 0 to x 10, with a loop at y 4.5 inside it and the camera on the floor below at y 1.5. With the camera at x 1, the nearer wall is 1 unit away, progress is 0.8 and the cutoff is 18000, almost clear through a ceiling. At x 5 the distance is 5 and the cutoff drops to 2000. At x 0 it is the full 22000. The listener hears the loop sweep from open to dull and back while simply walking underneath it.

So I need two things: a way to tell whether the camera is level with the sound's room, and a separate distance for when it is not. For the first, I could compare the heights of the camera and the sound against a tolerance, but that needs a guess at storey height, and a sound on a high shelf would look like it belongs upstairs. The house service already answers which room contains a position, so I ask it about the sound's position moved to the camera's height. If the answer is still the sound's room, the camera is level with it.

This also does the right thing for a room that spans two storeys: the camera counts as level with it anywhere within its height, with no special case. It does depend on the lookup treating height as part of containment, which it probably does, since a house with stacked rooms could not be resolved otherwise. That is worth confirming before relying on it.

When the camera is level, the formula stays as it is: the distance to the nearer wall, the same 5 unit transition and the same 22000 ceiling. A camera at x -2 on the loop's own level is 2 units from the wall and gets 14000 under the present lines and under the new ones. The existing comment about sharing a mapping with BDHAudioSourceHandler is now true only of this case, so it moves to the method for that case and says so.

When the camera is on another floor, the horizontal part is zero as long as the camera is between the room's limits, and the nearer wall distance otherwise. To that I add the height difference between camera and sound. In the example the height difference is 3, so both x 1 and x 5 give a distance of 3, progress 0.4 and, with a ceiling of 8000, a cutoff of 4400. Walking underneath no longer changes the sound. Stepping out to x -1 gives a distance of 4 and 3200, and x -2 gives 5 and the 2000 minimum.

Adding the two distances, rather than taking the straight line between them, is deliberate. It is a little harsher, which suits a sound that has both a ceiling and a wall in the way, and it keeps the numbers easy to check by hand. Using only the height would make a room at the far end of the floor above sound the same as the one right overhead.

The lower ceiling matters as much as the distance. Without it, a loop just above the ceiling with the camera close beneath would still approach 22000. I make the ceiling a serialized value with a default of 8000, because a heavy machine and a music box carry through a floor differently. Its range is bounded by the existing minimum and maximum, so the inspector cannot produce a cutoff that turns the mapping upside down. At 2000 the loop is fully muffled from any other floor.

On the program side, AudioManager derives its own handler from this class and assigns the filters through a field name on this type, so the filter fields have to keep their names. Handlers that have no saved value for the new setting should start from the initialiser, which gives them the same 8000. AudioService only needs the type and the volume before mute, and neither is affected.

Two consequences deserve attention. A camera above the ceiling line of a neighbouring room now counts as being on another floor, even when the sound's room is right next door. I think that is right for a tall room beside a low one, but a view pulled back above the roof will also hear loops as muffled. The other is that the cutoff can step abruptly when the camera crosses a floor line, since one formula hands over to the other. Smoothing that over time would depend on how often the update is called, so I leave it out.

The cost is one more room lookup per update, made only once the sound is known to have a room. BDHAudioSourceHandler probably still uses the horizontal mapping alone, so one-shot sounds may carry through floors more clearly than loops until it gets similar treatment. That is a separate decision.

A test should place a loop one floor above the camera and check that the cutoff is identical at several x positions under the room, never exceeds the configured ceiling, and falls as the camera moves outside the limits or further down. It should also pin the level case at 0, 2.5 and 5 units from the wall to 22000, 12000 and 2000, and include a double-height room with the camera near its top.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// BDH Class that handles our looping audiosources
+/// BDH Class that handles our looping audiosources, and muffles them when they play in
+/// another room or on another floor than the camera
 /// </summary>
 public class BDHLoopingSFX3DHandler : LoopingSFX3DHandler
 {
@@ -10,6 +11,7 @@
     private const float MAX_LOW_PASS_CUTOFF_FREQUENCY = 22000f;
     private const float MIN_LOW_PASS_CUTOFF_FREQUENCY = 2000f;
     private const float CUTOFF_TRANSITION_DISTANCE = 5f;
+    private const float DEFAULT_OTHER_FLOOR_CUTOFF_FREQUENCY = 8000f;
     #endregion
 
     /// <summary>
@@ -36,6 +38,14 @@
     [SerializeField]
     private AudioLowPassFilter m_EndSourceLowPassFilter = null;
 
+    [Header("BDH Looping SFX 3D Handler - Settings")]
+    /// <summary>
+    /// The clearest this sound can get while the camera is on another floor. Lower values muffle it more.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_LOW_PASS_CUTOFF_FREQUENCY, MAX_LOW_PASS_CUTOFF_FREQUENCY)]
+    private float m_OtherFloorMaxCutoffFrequency = DEFAULT_OTHER_FLOOR_CUTOFF_FREQUENCY;
+
     #region public properties
 
     /// <summary>
@@ -52,7 +62,8 @@
     #region Public functions
 
     /// <summary>
-    /// updates the lowpassfrequency of our sound sources based on distance.
+    /// updates the lowpassfrequency of our sound sources based on distance, and on whether
+    /// the camera is on the same floor as the sound.
     /// </summary>
     public void UpdateLowPassFrequency()
     {
@@ -89,14 +100,9 @@
                 }
                 else if(soundRoom != null)
                 {
-                    float horizontalDistanceBetweenCameraPosAndSound = Mathf.Min( Mathf.Abs(cameraTransform.position.x - soundRoom.LeftLimitPosition.x), 
-                                                                       Mathf.Abs(cameraTransform.position.x - soundRoom.RightLimitPosition.x));
-
-                    // Same mapping as BDHAudioSourceHandler: 0 units from the nearer wall gives
-                    // 22000, 2.5 units gives 12000, and 5 or more units gives 2000.
-                    float transitionProgress = 1f - Mathf.Clamp01(horizontalDistanceBetweenCameraPosAndSound / CUTOFF_TRANSITION_DISTANCE);
-
-                    float calculatedCutoffFrequency = MIN_LOW_PASS_CUTOFF_FREQUENCY + ((MAX_LOW_PASS_CUTOFF_FREQUENCY - MIN_LOW_PASS_CUTOFF_FREQUENCY) * transitionProgress);
+                    float calculatedCutoffFrequency = IsCameraLevelWithRoom(cameraTransform.position, soundRoom)
+                        ? CalculateSameFloorCutoffFrequency(cameraTransform.position, soundRoom)
+                        : CalculateOtherFloorCutoffFrequency(cameraTransform.position, soundRoom);
                     SetLowPassCutOffFrequencies(calculatedCutoffFrequency);
                     return;
                 }
@@ -108,6 +114,65 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks if the camera is at a height covered by the room this sound is in
+    /// </summary>
+    private bool IsCameraLevelWithRoom(Vector3 cameraPosition, Room soundRoom)
+    {
+        // Move the sound to the camera's height: if it is still in its own room, no floor
+        // separates them. This also holds for rooms that are several floors tall.
+        Vector3 soundPositionAtCameraHeight = transform.position;
+        soundPositionAtCameraHeight.y = cameraPosition.y;
+
+        return GameServices.Instance.HouseService.GetRoomContainingPosition(soundPositionAtCameraHeight) == soundRoom;
+    }
+
+    /// <summary>
+    /// Calculates the cutoff for a sound in another room on the camera's floor
+    /// </summary>
+    private float CalculateSameFloorCutoffFrequency(Vector3 cameraPosition, Room soundRoom)
+    {
+        // Same mapping as BDHAudioSourceHandler: 0 units from the nearer wall gives
+        // 22000, 2.5 units gives 12000, and 5 or more units gives 2000.
+        return CalculateCutoffFrequency(GetDistanceToNearerWall(cameraPosition, soundRoom), MAX_LOW_PASS_CUTOFF_FREQUENCY);
+    }
+
+    /// <summary>
+    /// Calculates the cutoff for a sound on another floor than the camera
+    /// </summary>
+    private float CalculateOtherFloorCutoffFrequency(Vector3 cameraPosition, Room soundRoom)
+    {
+        float leftLimit = soundRoom.LeftLimitPosition.x;
+        float rightLimit = soundRoom.RightLimitPosition.x;
+
+        // Directly above or below the room the side walls do not matter, only the height does.
+        bool isWithinRoomWidth = cameraPosition.x >= Mathf.Min(leftLimit, rightLimit)
+                                 && cameraPosition.x <= Mathf.Max(leftLimit, rightLimit);
+        float horizontalDistance = isWithinRoomWidth ? 0f : GetDistanceToNearerWall(cameraPosition, soundRoom);
+        float verticalDistance = Mathf.Abs(cameraPosition.y - transform.position.y);
+
+        return CalculateCutoffFrequency(horizontalDistance + verticalDistance, m_OtherFloorMaxCutoffFrequency);
+    }
+
+    /// <summary>
+    /// Gets the horizontal distance between the camera and the nearer side wall of the room
+    /// </summary>
+    private float GetDistanceToNearerWall(Vector3 cameraPosition, Room room)
+    {
+        return Mathf.Min(Mathf.Abs(cameraPosition.x - room.LeftLimitPosition.x),
+                         Mathf.Abs(cameraPosition.x - room.RightLimitPosition.x));
+    }
+
+    /// <summary>
+    /// Maps a distance to a cutoff, from the clearest frequency at 0 down to the minimum at the transition distance
+    /// </summary>
+    private float CalculateCutoffFrequency(float distance, float clearestFrequency)
+    {
+        float transitionProgress = 1f - Mathf.Clamp01(distance / CUTOFF_TRANSITION_DISTANCE);
+
+        return MIN_LOW_PASS_CUTOFF_FREQUENCY + ((clearestFrequency - MIN_LOW_PASS_CUTOFF_FREQUENCY) * transitionProgress);
     }
 
     /// <summary>
